The symmetrical component log entry handles its six imbalance values (voltage and current min, max and avg) by writing the same statement out six times in each of its jobs: binary parsing, ASCII parsing, binary writing and ASCII formatting. The size getter also hard-codes the count. The order of the six values is therefore repeated in five places, and an edit to one of them can fall out of step with the others. The six values should have a single definition of their order. The binary and text formats must stay byte-for-byte and character-for-character the same.

The entry holds a LogDate followed by six Single fields: vimbalance_min, vimbalance_max, vimbalance_avg, iimbalance_min, iimbalance_max and iimbalance_avg. Every operation on the entry goes through those six in that order, and each one does it by hand. ParseByteData has six pairs of a BitConverter.ToSingle call and a curByteIDX += 4. ParseASCIIData has six GetFloatFromStringArray calls with column indices 1 to 6. ToBytes has seven AddRange calls, six of them for the values. ToASCII has six StringFromFloat calls, five of them with a trailing tab and the last without. MinimumSize returns 7 * 4, which hides the same count of six values plus the date.

The entry is really a date and then an ordered run of six floats. Because that order is spelled out in five places, nothing ties the reader and the writer together. If one block swaps iimbalance_max and iimbalance_avg, it still compiles and still looks plausible next to the others, but binary round trips and ASCII exports would quietly disagree. The cause is that the order is not stated anywhere as a single thing.

My plan is to state the order once. I will add a private constant for the number of values and two private methods: one that returns the six fields as an array in column order, and one that assigns them back from such an array. Each of the four operations then becomes a loop over that array, and MinimumSize becomes 4 for the date plus the value count times 4. That still gives 28, so the "28 bytes" comment stays true.

I considered replacing the six public fields with a backing array. I am rejecting that because the fields are public and other parts of the program probably read them by name. RxSite holds an RxFile<SymmetricalComponentEntry>, and RxZipSite builds one from a zip entry, so the type is used generically and its members may be touched elsewhere. Keeping the fields exactly as they are and putting the array view in private helpers removes the duplication without changing anything a caller can see. I also considered a ref-returning indexer. It is neater, but it needs a newer language version than this file otherwise relies on, and copying six floats in and out of an array costs next to nothing.

In ParseByteData the loop fills a fresh array of NumValues floats, advancing curByteIDX by 4 each time, and then hands the array to the setter. The length guard above it uses MinimumSize, so the loop never reads past what the guard checked: 4 bytes for LogDate plus 24 for the values. Processed is still curByteIDX - startingIDX, which is 28 as before. For example, bytes starting at startingIDX 10 with enough data give Processed 28 under both the present and the new lines, and each field gets the float read at the same offset, from 14 through 34.

ParseASCIIData needs more care. Each field is passed by ref to GetFloatFromStringArray, which probably leaves the value alone when a column does not parse. To keep that, the loop must start from the current field values, not from zeros. So it takes the array from the getter, passes ref values[i] for column i + 1, and assigns the array back. A ref to an array element is ordinary C#, so each call behaves the same as one made on the field itself. One case is worth noting. The ",,LogInterval:" branch sets vimbalance_min just before the tab split. Because the getter reads the fields at that moment, any later parse of a seven-piece line sees that value, exactly as the present code would.

Column numbering is unchanged. Piece 0 is the date, and pieces 1 to 6 map to the six fields in the same order as before, because i + 1 runs from 1 to 6 over the array in field order. NumASCIIPieces stays public and stays 7, so the pieces.Length check does not move. The Processed assignment after a successfully parsed date is outside the replaced block and does not change.

ToBytes becomes a foreach over the getter's array, with each value's bytes added after the LogDate bytes. The order and the BitConverter calls are the same, so the output is identical. An entry with LogDate 5 and values 1.5, 2.0, 1.75, 0.25, 0.5, 0.375 produces the same 28 bytes under both versions.

In ToASCII the present code appends a tab after the date and after every value except the last. I will append the date with no tab and then, for each value, a tab followed by the formatted number. That puts the separators in the same places without special-casing the last column. For the same example entry, the old lines give the date string, a tab, 1.500, a tab, and so on up to 0.375 with no trailing tab, each number padded by StringFromFloat with width 8 and three decimals. The new lines build exactly the same string. The log interval branch, taken when LogDate is 0xFFFFFFFE or 0xFFFFFFFF, is untouched.

Nothing public changes: field names, NumDecimals, NumASCIIPieces, MinimumSize's value and every method signature stay as they are. The stored binary layout and the text export format are the same, which matters because saved site files probably depend on both. The new constant and helpers are private. The only thing the rest of the program might notice is a couple of short-lived arrays per entry during parsing and writing.

A test should pin down round trips. Build an entry with six distinct values and a real date, check that ToBytes is 28 bytes, parse those bytes into a fresh entry, and compare every field. Do the same through ToASCII and ParseASCIIData, with distinct values so that a swapped column would fail. A further case should feed an ASCII line with one column that cannot be parsed and check that only that field keeps its earlier value while the others update, which covers the ref semantics kept by starting from the getter.

@@ -20,12 +20,31 @@
         public Single iimbalance_max = 0;
         public Single iimbalance_avg = 0;
 
+        // Number of Single values stored after LogDate, in binary and ASCII column order
+        private const int NumValues = 6;
+
+        private Single[] GetValues()
+        {
+            return new Single[] { vimbalance_min, vimbalance_max, vimbalance_avg,
+                                  iimbalance_min, iimbalance_max, iimbalance_avg };
+        }
+
+        private void SetValues(Single[] values)
+        {
+            vimbalance_min = values[0];
+            vimbalance_max = values[1];
+            vimbalance_avg = values[2];
+            iimbalance_min = values[3];
+            iimbalance_max = values[4];
+            iimbalance_avg = values[5];
+        }
+
 
         #region ISize
         //28 bytes
         public int MinimumSize 
         {
-            get { return 7 * 4; }
+            get { return 4 + NumValues * 4; }
         }
         #endregion
 
@@ -41,21 +60,14 @@
                 LogDate = BitConverter.ToUInt32(data, curByteIDX);
                 curByteIDX += 4;
 
-                //Parse voltage imbalance min, max, avg
-                vimbalance_min = BitConverter.ToSingle(data, curByteIDX);
-                curByteIDX += 4;
-                vimbalance_max = BitConverter.ToSingle(data, curByteIDX);
-                curByteIDX += 4;
-                vimbalance_avg = BitConverter.ToSingle(data, curByteIDX);
-                curByteIDX += 4;
-
-                //Parse current imbalance min, max, avg
-                iimbalance_min = BitConverter.ToSingle(data, curByteIDX);
-                curByteIDX += 4;
-                iimbalance_max = BitConverter.ToSingle(data, curByteIDX);
-                curByteIDX += 4;
-                iimbalance_avg = BitConverter.ToSingle(data, curByteIDX);
-                curByteIDX += 4;
+                //Parse voltage imbalance min, max, avg, then current imbalance min, max, avg
+                Single[] values = new Single[NumValues];
+                for (int i = 0; i < NumValues; i++)
+                {
+                    values[i] = BitConverter.ToSingle(data, curByteIDX);
+                    curByteIDX += 4;
+                }
+                SetValues(values);
 
                 Processed = curByteIDX - startingIDX;
             }
@@ -86,15 +98,14 @@
                     Boolean bParsedDate = DateTime.TryParse(pieces[0], LogHelpers.RxCulture, System.Globalization.DateTimeStyles.None, out dtTemp);
                     if (bParsedDate) EntryDateTime = dtTemp;
 
-                    //Parse voltage imbalance min, max
-                    LogHelpers.GetFloatFromStringArray(pieces, 1, ref vimbalance_min);
-                    LogHelpers.GetFloatFromStringArray(pieces, 2, ref vimbalance_max);
-
-                    //Parse voltage imbalance avg, current imbalance min, max, avg
-                    LogHelpers.GetFloatFromStringArray(pieces, 3, ref vimbalance_avg);
-                    LogHelpers.GetFloatFromStringArray(pieces, 4, ref iimbalance_min);
-                    LogHelpers.GetFloatFromStringArray(pieces, 5, ref iimbalance_max);
-					LogHelpers.GetFloatFromStringArray(pieces, 6, ref iimbalance_avg);
+                    //Parse voltage imbalance min, max, avg, then current imbalance min, max, avg
+                    //Start from the current values so columns that fail to parse keep them
+                    Single[] values = GetValues();
+                    for (int i = 0; i < NumValues; i++)
+                    {
+                        LogHelpers.GetFloatFromStringArray(pieces, i + 1, ref values[i]);
+                    }
+                    SetValues(values);
 
 					if (bParsedDate) Processed = line.Length + 1;
                 }
@@ -111,13 +122,10 @@
 
             fullData.AddRange(BitConverter.GetBytes(LogDate));
 
-            fullData.AddRange(BitConverter.GetBytes(vimbalance_min));
-            fullData.AddRange(BitConverter.GetBytes(vimbalance_max));
-            fullData.AddRange(BitConverter.GetBytes(vimbalance_avg));
-
-            fullData.AddRange(BitConverter.GetBytes(iimbalance_min));
-            fullData.AddRange(BitConverter.GetBytes(iimbalance_max));
-            fullData.AddRange(BitConverter.GetBytes(iimbalance_avg));
+            foreach (Single value in GetValues())
+            {
+                fullData.AddRange(BitConverter.GetBytes(value));
+            }
 
             return fullData.ToArray();
         }
@@ -134,14 +142,11 @@
             else
             {
 				//Min,Max,Avg columns
-                output += this.EntryDateTime.ToString("MMM dd, yy HH:mm:ss", LogHelpers.RxCulture) + "\t";
-                output += LogHelpers.StringFromFloat(vimbalance_min, 'F', NumDecimals, 8) + "\t";
-                output += LogHelpers.StringFromFloat(vimbalance_max, 'F', NumDecimals, 8) + "\t";
-                output += LogHelpers.StringFromFloat(vimbalance_avg, 'F', NumDecimals, 8) + "\t";
-
-                output += LogHelpers.StringFromFloat(iimbalance_min, 'F', NumDecimals, 8) + "\t";
-                output += LogHelpers.StringFromFloat(iimbalance_max, 'F', NumDecimals, 8) + "\t";
-                output += LogHelpers.StringFromFloat(iimbalance_avg, 'F', NumDecimals, 8);
+                output += this.EntryDateTime.ToString("MMM dd, yy HH:mm:ss", LogHelpers.RxCulture);
+                foreach (Single value in GetValues())
+                {
+                    output += "\t" + LogHelpers.StringFromFloat(value, 'F', NumDecimals, 8);
+                }
             }
 
             return output;
